Editing a custom control device in its popup changes the real device at once. Each new name, model number, description, colour or image type takes effect as soon as it is entered, so closing the popup without Save still leaves the changes in place. Save should be the moment the edits take effect. Until then the device and its template should stay as they were, even if that means the floor plan no longer previews an edit. Opening the popup, or assigning it another station, should always show that station's own stored values. Save should write only what the user changed, then select the resulting template and close as it does now.

The bound properties of this view model are thin wrappers over domain objects. `DeviceName` calls `SetProperty` on the `ControlStation`, `ModelNumber` and `Description` call it on the station's first device, and `SelectedColorOption` and `SelectedCustomControlImageType` assign straight to the `CustomControlDeviceTemplate`. `OnDone`, the handler behind Save, writes none of these values. It only puts the template into `FloorPlanViewCommonData` as `SelectedTemplate` and closes the popup.

That makes Save misleading, because every edit is already applied when the user reaches the button. Take a template whose `ShapeColor` is "BLUE". Choosing "RED" runs the `SelectedColorOption` setter, which sets `ShapeColor` to "RED" immediately. If the user then dismisses the popup, the template stays "RED" and nothing remembers that it was "BLUE". Under the new lines the same choice changes only a working value, so `ShapeColor` is still "BLUE" after a dismissal and becomes "RED" only when Save runs.

There is a second weakness in how the setters treat the template. After its write, `ModelNumber` reads `AssociatedTemplate` again, because the device may then refer to another template. `Description` writes to the same device but never reads the template again. If a description write can also move the device to another template, which I have not confirmed, both the getter and Save go on using the old one. Gathering all the device writes in one place lets a single read afterwards cover both cases.

I considered keeping the live writes and adding a way to undo them. That would mean recording old values and writing them back, and a model number write that moves the device to another template may not be reversible by writing the old number. It would also depend on every way of dismissing the popup reaching the undo code. Holding the edits back needs no cooperation from the dismissal path: if Save never runs, nothing has been written.

So I keep two sets of values in a small private class, `DeviceValues`. `loadedValues` records what the station and template held when they were loaded, and `editedValues` is what the bound properties read and write. The public property names and types stay the same, so the existing bindings still resolve. The view model is registered as a popup under "EditCustomDevicePropertiesView", and that registration needs no change either.

Two sets are needed because Save must know what the user touched. Suppose the model number goes from "A-100" to "A-200" and the device then refers to a template coloured "GREEN", while the popup loaded "BLUE" and the user never touched the colour. Writing all five values back would paint the new template "BLUE". Comparing edited with loaded gives "BLUE" against "BLUE", so the colour is left alone and the template stays "GREEN", which is also how it ends up under the present lines.

The order of writes inside Save matters for the same reason. The name goes to the station first, then the model number and description go to the first device, and only then do I read `AssociatedTemplate`. Colour and image type come last, on the template the device refers to by then. Today a colour picked before a model number change lands on the old template, so the result can depend on the order in which the user fills in the fields. With a fixed order, the same edits give the same writes.

One visible consequence is that the popup no longer refreshes when the model number changes. The present setter calls `RaisePropertyChanges`, so values belonging to a different template appear straight away. With deferred writes the template cannot change until Save, so in the "A-200" example the popup shows "BLUE" while the saved template is "GREEN". That follows from leaving the device untouched, and opening the popup again shows the stored values. For the same reason, any correction that `SetProperty` makes to a value shows up only after Save.

Loading also needs to be consistent. The open handler assigns the station and template fields directly and then raises notifications, whereas the `SelectedCustomDevice` setter assigns only the station. After that setter runs, the name belongs to the new station but the colour still comes from the earlier template. With deferred edits this mismatch would be worse, since Save would compare values from one device and write them to another. Both paths therefore go through `LoadStation`, which fills the station, the template and both value sets before raising anything.

This means the setter now makes the same demand as the handler: the station must have a first device, and that device's template must be a `CustomControlDeviceTemplate`, otherwise the load throws. I accept that, because a station without such a template is not something this popup can edit. The cast runs before any field is assigned, so a failed load leaves the previous station and its values in place instead of half replaced.

Assigning null to `SelectedCustomDevice` stays allowed. `LoadStation` then clears the template and both value sets, so the popup shows empty values. Before any station is loaded, the getters return the defaults of an empty `DeviceValues` where they currently dereference a null station or template. A value typed at that point goes nowhere: the next load replaces it, and Save skips the writes when there is no station. In that case `OnDone` still performs its selection check and closes the popup.

After a successful Save I load the station again. This makes the loaded and edited values equal, so running Save a second time on the same instance writes nothing. It also leaves `customControlDeviceTemplate` pointing at the template that was just written, which is the one `OnDone` compares with `SelectedTemplate` and assigns if they differ. The apply step must therefore come before that comparison, or the floor plan could select a template the device has already left.

The main thing still to check is whether anything on the canvas relies on the live writes as a preview while the popup is open. If so, the shape now updates on Save, which is what the task accepts. The file's header comment and the comment on the template field both describe direct reads and writes, so they have to change with the behaviour.

Tests should pin down the boundary at Save. Setting all five properties and not saving should leave the station, device and template unchanged, and loading the station again should bring back the stored values. Saving after changing only the colour should write the colour and make no `SetProperty` call. Changing the model number and the colour together should put the colour on the template the device refers to afterwards, and `SelectedTemplate` should be that template. Assigning a second station should replace all five displayed values and drop any unsaved edits to the first.

@@ -2,10 +2,12 @@
  * Lets the user edit a custom control device placed on a floor plan. The popup opens on an
  * OpenCanvasShapePopup UI communication event whose payload names this view and carries a
  * GraphicalControlStation. The handler then takes the station's domain ControlStation and the
- * template of its first device, and raises change notifications for every bound property. Name,
- * model number and description are written through SetProperty on the station or its first device,
- * while colour and image type are set directly on the template. Save makes that template the floor
- * plan's selected template and closes the popup.
+ * template of its first device, copies their values into a working set, and raises change
+ * notifications for every bound property. The bound properties read and write only that working
+ * set, so the device itself does not change while the popup is open. Save writes the values that
+ * differ from the loaded ones: name, model number and description through SetProperty on the
+ * station or its first device, colour and image type directly on the template. It then makes that
+ * template the floor plan's selected template and closes the popup.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.DomainObjects;
@@ -24,11 +26,29 @@
     {
         private ControlStation selectedCustomDevice;
         /// <summary>
-        /// Template of the station's first device, which every getter except DeviceName reads, so
-        /// the open handler must set it before bindings read those properties.
+        /// Template of the station's first device. It supplies the loaded values and receives the
+        /// colour and image type on Save; the bound properties never read it directly.
         /// </summary>
         private CustomControlDeviceTemplate customControlDeviceTemplate;
-        private string selectedColorOption = string.Empty;
+        /// <summary>
+        /// Values as they were when the station was loaded, kept to tell which ones the user
+        /// changed.
+        /// </summary>
+        private DeviceValues loadedValues = new DeviceValues();
+        /// <summary>
+        /// Values the popup shows and edits. They reach the station, its device and the template
+        /// only on Save.
+        /// </summary>
+        private DeviceValues editedValues = new DeviceValues();
+
+        private sealed class DeviceValues
+        {
+            public string DeviceName { get; set; }
+            public string ModelNumber { get; set; }
+            public string Description { get; set; }
+            public string ShapeColor { get; set; }
+            public ControlCustomImageType ImageType { get; set; }
+        }
 
         public ICommand SaveCommand { get; private set; }
 
@@ -36,19 +56,12 @@
         {
             get
             {
-                return customControlDeviceTemplate.GetProperty<string>(Parameter.ModelNumber);
-            }
-            set
-            {
-                // Until a station is chosen, the written value is dropped without effect.
-                if (SelectedCustomDevice != null)
-                {
-                    SelectedCustomDevice.ObservableControlStationDevices[0].SetProperty(Parameter.CustomDeviceModelNumber.ToString(), value);
-                    // Re-read after the write so later reads use the template the device now
-                    // refers to, then all five bound properties are refreshed, not only this one.
-                    customControlDeviceTemplate = (CustomControlDeviceTemplate)SelectedCustomDevice.ObservableControlStationDevices[0].AssociatedTemplate;
-                    RaisePropertyChanges();
-                }
+                return editedValues.ModelNumber;
+            }
+            set
+            {
+                editedValues.ModelNumber = value;
+                OnPropertyChanged("ModelNumber");
             }
         }
 
@@ -57,11 +70,11 @@
         {
             get
             {
-                return customControlDeviceTemplate.GetProperty<string>(Parameter.Description);
-            }
-            set
-            {
-                selectedCustomDevice.ObservableControlStationDevices[0].SetProperty(Parameter.CustomDeviceDescription.ToString(), value);
+                return editedValues.Description;
+            }
+            set
+            {
+                editedValues.Description = value;
                 OnPropertyChanged("Description");
             }
         }
@@ -70,11 +83,11 @@
         {
             get
             {
-                return selectedCustomDevice.Name;
-            }
-            set
-            {
-                selectedCustomDevice.SetProperty(Parameter.Name.ToString(), value);
+                return editedValues.DeviceName;
+            }
+            set
+            {
+                editedValues.DeviceName = value;
                 OnPropertyChanged("DeviceName");
             }
         }
@@ -84,8 +97,7 @@
             get { return selectedCustomDevice; }
             set
             {
-                selectedCustomDevice = value;
-                RaisePropertyChanges();
+                LoadStation(value);
             }
         }
 
@@ -103,15 +115,14 @@
         {
             get
             {
-                return this.customControlDeviceTemplate.ShapeColor;
-            }
-            set
-            {
-                // Change is raised only when the colour actually differs from the template's
-                // current one.
-                if (customControlDeviceTemplate.ShapeColor != value)
+                return editedValues.ShapeColor;
+            }
+            set
+            {
+                // Change is raised only when the colour actually differs from the one shown.
+                if (editedValues.ShapeColor != value)
                 {
-                    customControlDeviceTemplate.ShapeColor = value;
+                    editedValues.ShapeColor = value;
                     OnPropertyChanged("SelectedColorOption");
                 }
             }
@@ -121,13 +132,13 @@
         {
             get
             {
-                return this.customControlDeviceTemplate.ImageType;
-            }
-            set
-            {
-                if (customControlDeviceTemplate.ImageType != value)
+                return editedValues.ImageType;
+            }
+            set
+            {
+                if (editedValues.ImageType != value)
                 {
-                    customControlDeviceTemplate.ImageType = value;
+                    editedValues.ImageType = value;
                     OnPropertyChanged("SelectedCustomControlImageType");
                 }
             }
@@ -169,15 +180,45 @@
             var graphicalControlStation = data.Data as GraphicalControlStation;
             if (graphicalControlStation != null)
             {
-                // The field is set directly rather than through SelectedCustomDevice, whose setter
-                // would raise notifications while the template still belonged to the previous
-                // device.
-                selectedCustomDevice = graphicalControlStation.AssociatedDomainObject;
-                // Uses only the first device; the cast throws unless its template is a
-                // CustomControlDeviceTemplate.
-                customControlDeviceTemplate = (CustomControlDeviceTemplate)selectedCustomDevice.ObservableControlStationDevices[0].AssociatedTemplate;
-                RaisePropertyChanges();
-            }
+                LoadStation(graphicalControlStation.AssociatedDomainObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes the station the one being edited and drops any unsaved edits. Null clears the
+        /// popup.
+        /// </summary>
+        private void LoadStation(ControlStation station)
+        {
+            // Uses only the first device; the cast throws unless its template is a
+            // CustomControlDeviceTemplate. It runs before any field is assigned, so a failed load
+            // leaves the previous station in place.
+            var template = station == null
+                ? null
+                : (CustomControlDeviceTemplate)station.ObservableControlStationDevices[0].AssociatedTemplate;
+
+            selectedCustomDevice = station;
+            customControlDeviceTemplate = template;
+            loadedValues = ReadStoredValues();
+            editedValues = ReadStoredValues();
+            RaisePropertyChanges();
+        }
+
+        private DeviceValues ReadStoredValues()
+        {
+            var values = new DeviceValues();
+            if (selectedCustomDevice != null)
+            {
+                values.DeviceName = selectedCustomDevice.Name;
+            }
+            if (customControlDeviceTemplate != null)
+            {
+                values.ModelNumber = customControlDeviceTemplate.GetProperty<string>(Parameter.ModelNumber);
+                values.Description = customControlDeviceTemplate.GetProperty<string>(Parameter.Description);
+                values.ShapeColor = customControlDeviceTemplate.ShapeColor;
+                values.ImageType = customControlDeviceTemplate.ImageType;
+            }
+            return values;
         }
 
         private void RaisePropertyChanges()
@@ -191,8 +232,49 @@
             OnPropertyChanged("SelectedCustomControlImageType");
         }
 
+        /// <summary>
+        /// Writes the values the user changed to the station, its first device and the template.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            if (selectedCustomDevice == null)
+            {
+                return;
+            }
+
+            if (editedValues.DeviceName != loadedValues.DeviceName)
+            {
+                selectedCustomDevice.SetProperty(Parameter.Name.ToString(), editedValues.DeviceName);
+            }
+            if (editedValues.ModelNumber != loadedValues.ModelNumber)
+            {
+                selectedCustomDevice.ObservableControlStationDevices[0].SetProperty(Parameter.CustomDeviceModelNumber.ToString(), editedValues.ModelNumber);
+            }
+            if (editedValues.Description != loadedValues.Description)
+            {
+                selectedCustomDevice.ObservableControlStationDevices[0].SetProperty(Parameter.CustomDeviceDescription.ToString(), editedValues.Description);
+            }
+
+            // Re-read after the device writes so colour and image type go to the template the
+            // device now refers to.
+            customControlDeviceTemplate = (CustomControlDeviceTemplate)selectedCustomDevice.ObservableControlStationDevices[0].AssociatedTemplate;
+            if (editedValues.ShapeColor != loadedValues.ShapeColor)
+            {
+                customControlDeviceTemplate.ShapeColor = editedValues.ShapeColor;
+            }
+            if (editedValues.ImageType != loadedValues.ImageType)
+            {
+                customControlDeviceTemplate.ImageType = editedValues.ImageType;
+            }
+
+            // Loaded and edited values match again, so a second Save writes nothing.
+            LoadStation(selectedCustomDevice);
+        }
+
         private void OnDone(object parameter)
         {
+            // Must come first: the writes can change which template the device refers to.
+            ApplyEdits();
             // The shared selection is assigned only when it holds a different template.
             if (FloorPlanViewCommonData.GetInstance().SelectedTemplate != customControlDeviceTemplate)
             {
